The "strong" indicator on a party card, shown when a chosen weapon suits the character, never goes away properly. After one good weapon is chosen, choosing an unsuitable one leaves the indicator on, and it also stays when the card moves on to another character or an empty slot. If either happens within the second before it appears, it still pops up afterwards.

The indicator should speak only for the latest weapon choice and the character it was made for. Each new choice should start it afresh, hidden until its delay has passed. A card refreshed with the same character should keep it.

The strong check lives in a lambda inside firstInitialize and runs when a weapon is submitted from the long or short weapon list. It works out two answers, whether the weapon's type is the one the character prefers and whether the attributes agree, and sets strongGear_ and strongAttr_ from them. If either is true it waits one second and then switches strongPoint_ off and on again.

The trouble is that strongPoint_ has only half a life cycle. firstInitialize hides it, and from then on the only code that touches it is that delayed callback, which always finishes with it on. A pick that matches nothing simply skips the block, so whatever the previous pick left behind remains.

Take a character whose preferred type is 3 and whose attribute agrees with neither weapon. Picking a weapon of type 3 makes isStrongGear true, and a second later strongPoint_ is on. Picking a weapon of type 2 next gives false for both answers. Today strongGear_ and strongAttr_ go off, but strongPoint_ stays active, so the card still carries the marker with no reason behind it. With the new code the second pick hides all three objects and starts no wait, so the card is clean.

The delay has its own version of the same problem. The subscription is tied to the GameObject, so it ends when the card is destroyed, but nothing else can end it; the variable holding it, asd, is a local that nobody reads. Suppose the type 3 weapon is picked at time zero and the type 2 weapon at 0.5 seconds. At 1.0 the first callback still fires and turns strongPoint_ on, although the latest pick is a poor one. Two good picks in quick succession likewise leave two callbacks waiting, and the marker is restarted twice.

Rebinding is the third case. reset stores new indices and fetches a new playerSetting_, but it does nothing about the indicator. A card that moves to another character therefore keeps praise earned by the previous one, and a wait that is still running delivers it to the newcomer. Elem keeps its cards in an array of ElemMember, so it is probable that they are rebound rather than rebuilt when a page is refreshed, and this is an ordinary path.

I want one place that ends the indicator completely: dispose the waiting subscription, hide the three objects, forget whom the indicator was about. clearStrong does that, and it is called from initialisation, from each new pick and from reset. For that the subscription has to be kept in a field, strongDelay_, instead of the unused local. I keep the AddTo call on the GameObject, so destroying the card still cancels the wait as it does now. Disposing a subscription that has already fired is harmless, so the callback does not need to reset the field.

The simplest rule for reset would be to clear every time, but that is too blunt. Picking a character refreshes the whole page, which probably rebinds every card on it, including those whose character has not changed. A refresh may also follow soon after a weapon pick. Clearing unconditionally would then swallow a correct indicator before its second is up, or take it from a neighbouring card for no reason. So reset clears only when the card no longer shows the character the indicator was raised for.

How to recognise that needs some care. Comparing playerSetting_ before and after the assignment in reset looks natural, but the party manager may well change the character inside the same unit object before the refresh arrives. In that case the old and new references would agree although the character differs. I therefore remember the character's Id at the moment of the match, in strongCharaId_, and compare it with the Id of the character that reset has just bound. The field is nullable, so a card with nothing shown skips the comparison, and an empty slot counts as a different character.

I also consider driving the clearing from update, since that is where a changed weapon reaches the gear button. It does not work as a signal, because the weapon just picked arrives by that same route and would wipe out the indicator it has just earned. The submit callback is the only moment that clearly means a new pick, so the check stays there.

The body of the check becomes a method, checkStrong, because it now shares state with reset and no longer gains anything from being a closure. The two weapon handlers call it with the same arguments as before. The matching rules do not move: a preferred type of 0 still never counts as a match, and the attribute comparison is the same expression. The local for the equipment table goes, since nothing in the check reads it. A category other than the two weapon kinds still stops with the same error message and returns, and it does so before anything on the card is touched.

There is one visible difference even between two good picks. Today the marker from the first pick remains on the card during the second pick's wait, and is then flicked off and on. Now it disappears at once and returns after one second. Because it is always off when the callback runs, a plain activation is enough to make it enter its enabled state anew, and the off and on pair is no longer needed.

Initialisation changes slightly as well. Only strongPoint_ is hidden there now, while strongGear_ and strongAttr_ keep whatever state the prefab gives them until the first pick. Going through clearStrong hides all three. If the two are children of strongPoint_, which is probable but worth checking in the prefab, nobody sees a difference; if they are not, hiding them is still right, because no weapon has been judged yet.

The public surface stays as it is. reset and firstInitialize keep their signatures, and the new methods and fields are private, so Elem needs no change. Code that reads CharaData or PlayerSetting gets the same values, because the clearing step in reset comes after the unit is fetched and only reads it.

A test should pin down the sequences rather than single calls. A good pick followed by a poor one must end with all three objects inactive, both when the second comes after the delay and when it comes inside it with time then run past one second. A good pick followed by reset to another character, or to an empty slot, must end the same way. A good pick followed by reset with the same character must still show strongPoint_ once the second has passed, since that is the case an overeager clear would break. Finally, a good pick alone should leave strongPoint_ off before the second is up and on afterwards, with strongGear_ and strongAttr_ telling which rule matched.

@@ -181,9 +181,9 @@
             this.upperArmBtn_.setup(texClusterManager);
             this.lowerArmBtn_.setup(texClusterManager);
 
-            // The strong indicator starts hidden and is only restarted by the strong check after a
-            // weapon is chosen.
-            this.strongPoint_.SetActive(false);
+            // The strong indicator starts hidden and is only shown by checkStrong after a weapon is
+            // chosen.
+            clearStrong();
 
             hpEffect_.SetActive(false);
             latkEffect_.SetActive(false);
@@ -231,60 +231,6 @@
                 }
             );
 
-            // Runs after a weapon is picked and shows whether it suits the bound character. A gear
-            // match needs a nonzero preferred type equal to the weapon's type, so a preference of
-            // 0 never matches. For example, preferred type 3 with a weapon of type 3 lights
-            // strongGear_. An attribute match compares the character's preferred attribute with
-            // the weapon's second attribute.
-            System.Action<uint, CatalogTableAccessor.Category> strong = (uid, cat) =>
-            {
-                Weapon_BaseTableAccessor weaponBase = Weapon_BaseTableAccessor.InstanceOrNull;
-                Equipment_BaseTableAccessor equipBase = Equipment_BaseTableAccessor.InstanceOrNull;
-                Chara_BaseTableAccessor charaBase = Chara_BaseTableAccessor.InstanceOrNull;
-
-                bool isStrongGear = false;
-                bool isStrongAttr = false;
-
-                Func<uint, byte> getGoodWeapon = null;
-                if (cat == CatalogTableAccessor.Category.WeaponL)
-                {
-                    getGoodWeapon = charaBase.getGoodLWeapon;
-                }
-                else if (cat == CatalogTableAccessor.Category.WeaponS)
-                {
-                    getGoodWeapon = charaBase.getGoodSWeapon;
-                }
-                else
-                {
-                    // Only the long and short weapon categories are handled; any other category
-                    // stops with an error and returns before anything is shown.
-                    Diagnostics.Error.stop("武器だって");
-                    return;
-                }
-                byte goodArmaType = getGoodWeapon(playerSetting_.Character.Id);
-                isStrongGear = goodArmaType != 0 ? goodArmaType == weaponBase.getType(uid) : false;
-                isStrongAttr = charaBase.getGoodAttr(playerSetting_.Character.Id) == weaponBase.getAttribute2nd(uid);
-                strongGear_.SetActive(isStrongGear);
-                strongAttr_.SetActive(isStrongAttr);
-                // One second after a match, strongPoint_ is switched off and on again so it
-                // re-enters its enabled state even if it was already active. AddTo ties the
-                // subscription to this GameObject, so destroying the card inside that second
-                // cancels it.
-                if (isStrongGear || isStrongAttr)
-                {
-                    var asd = 
-                        DisposableExtensions.AddTo(
-                            Observable.ReturnUnit()
-                            .Delay(TimeSpan.FromSeconds(1))
-                            .Subscribe(_ =>
-                                {
-                                    strongPoint_.SetActive(false);
-                                    strongPoint_.SetActive(true);
-                                }),
-                            this.gameObject);
-                }
-            };
-
             // The long-weapon list only runs the strong check on submit; the new weapon itself
             // reaches the button through update, which compares against the character's current
             // gear.
@@ -298,7 +244,7 @@
                     this.elem_.DragManager.forceDragEnd();
                     Player.playSE(buttonSENameId);
                     openSelectWindow(texClusterManager, Body.ListType.WeaponL, (uid) =>
-                        strong(uid, CatalogTableAccessor.Category.WeaponL)
+                        checkStrong(uid, CatalogTableAccessor.Category.WeaponL)
                     );
                 }
             );
@@ -313,7 +259,7 @@
                     this.elem_.DragManager.forceDragEnd();
                     Player.playSE(buttonSENameId);
                     openSelectWindow(texClusterManager, Body.ListType.WeaponS, (uid)=>
-                        strong(uid, CatalogTableAccessor.Category.WeaponS)
+                        checkStrong(uid, CatalogTableAccessor.Category.WeaponS)
                     );
                 }
             );
@@ -377,6 +323,9 @@
 
             // 現在は必ずNormalモードのキャラデータ操作
             this.playerSetting_ = PartyEditManager.Instance.getPartySlot(UserData.PlayerParty.Mode.Normal, this.partyIdx_, this.slotIdx_);
+
+            // A refresh with the same character keeps the strong indicator; any other rebind ends it.
+            clearStrongOfOtherChara();
 
             // A missing unit and a unit without a character are both shown as an empty slot.
             if (playerSetting_ == null || playerSetting_.Character == null)
@@ -630,6 +579,87 @@
                 this.partyType_ == UserData.PlayerParty.Mode.Normal ? this.slotIdx_ != 0 : false,
                 partyIdx
                 );
+        }
+
+        /// <summary>
+        /// Runs after a weapon is picked and shows whether it suits the bound character. Only the
+        /// latest pick counts, so whatever an earlier one shows or still has waiting is cleared.
+        /// </summary>
+        private void checkStrong(uint weaponId, CatalogTableAccessor.Category cat)
+        {
+            Weapon_BaseTableAccessor weaponBase = Weapon_BaseTableAccessor.InstanceOrNull;
+            Chara_BaseTableAccessor charaBase = Chara_BaseTableAccessor.InstanceOrNull;
+
+            Func<uint, byte> getGoodWeapon = null;
+            if (cat == CatalogTableAccessor.Category.WeaponL)
+            {
+                getGoodWeapon = charaBase.getGoodLWeapon;
+            }
+            else if (cat == CatalogTableAccessor.Category.WeaponS)
+            {
+                getGoodWeapon = charaBase.getGoodSWeapon;
+            }
+            else
+            {
+                // Only the long and short weapon categories are handled; any other category stops
+                // with an error and returns before the indicator is touched.
+                Diagnostics.Error.stop("武器だって");
+                return;
+            }
+
+            clearStrong();
+
+            // A gear match needs a nonzero preferred type equal to the weapon's type, so a
+            // preference of 0 never matches. An attribute match compares the character's preferred
+            // attribute with the weapon's second attribute.
+            UserData.Chara chara = playerSetting_.Character;
+            byte goodArmaType = getGoodWeapon(chara.Id);
+            bool isStrongGear = goodArmaType != 0 && goodArmaType == weaponBase.getType(weaponId);
+            bool isStrongAttr = charaBase.getGoodAttr(chara.Id) == weaponBase.getAttribute2nd(weaponId);
+            if (!isStrongGear && !isStrongAttr)
+            {
+                return;
+            }
+
+            strongCharaId_ = chara.Id;
+            strongGear_.SetActive(isStrongGear);
+            strongAttr_.SetActive(isStrongAttr);
+            // strongPoint_ appears one second after the match. AddTo ties the subscription to this
+            // GameObject, so destroying the card inside that second cancels it as well.
+            strongDelay_ =
+                DisposableExtensions.AddTo(
+                    Observable.ReturnUnit()
+                    .Delay(TimeSpan.FromSeconds(1))
+                    .Subscribe(_ => strongPoint_.SetActive(true)),
+                    this.gameObject);
+        }
+
+        /// <summary>
+        /// Hides the strong indicator and cancels one that is still waiting to appear.
+        /// </summary>
+        private void clearStrong()
+        {
+            if (strongDelay_ != null)
+            {
+                strongDelay_.Dispose();
+                strongDelay_ = null;
+            }
+            strongCharaId_ = null;
+            strongPoint_.SetActive(false);
+            strongGear_.SetActive(false);
+            strongAttr_.SetActive(false);
+        }
+
+        /// <summary>
+        /// Clears the strong indicator when the card no longer shows the character it was raised
+        /// for. An empty slot counts as another character.
+        /// </summary>
+        private void clearStrongOfOtherChara()
+        {
+            if (strongCharaId_.HasValue && (CharaData == null || CharaData.Id != strongCharaId_.Value))
+            {
+                clearStrong();
+            }
         }
 
         /// <summary>
@@ -898,5 +928,16 @@
         private int partyIdx_;
         
         private bool isFullScreen_;
+
+        /// <summary>
+        /// The wait before strongPoint_ appears, kept so that a later pick or rebind can cancel it.
+        /// </summary>
+        private IDisposable strongDelay_;
+
+        /// <summary>
+        /// Id of the character the strong indicator was raised for, or null when there is none. The
+        /// id is stored because the unit in playerSetting_ may be given another character.
+        /// </summary>
+        private uint? strongCharaId_;
     }
 }
